Changing a recipe's name or description goes unnoticed: nothing is announced through RecipeIsChanged, so whatever listens for changes keeps showing or storing the old text. IsChanged, which is meant to hold the save state, also stays false even when a change is announced.

Giving a recipe a different name or description should be announced like any other change, and every announced change should leave IsChanged true until other code resets it. Writing back the same text must not count as a change, and neither must creating a recipe, its placement in a group or its path.

Recipe has two ways of telling the rest of the program that it was modified: the RecipeIsChanged event and the IsChanged flag. Neither is complete. Name and Description are plain auto-properties, so assigning to them stores the text and does nothing else. FireRecipeIsChanged only looks at the event delegate and invokes it. It never touches IsChanged, which is itself an auto-property that holds whatever somebody outside last put there.

The event does work for children. The element and item collections call FireRecipeIsChanged on their parent, and so does a recipe item. So the gap is specific: edits below the recipe are announced, edits to the recipe's own two texts are not. An editor that refreshes or saves on the event would miss a rename entirely, and the summary on the event even describes it that way, since it speaks of elements and items only.

Take a recipe constructed with the name "Bread" and the description "white", with one handler attached. Today, setting Description to "rye" stores "rye", the handler is not called and IsChanged reads false. With the new setter the text differs from the stored one, so it is stored, IsChanged becomes true and the handler is called once. Setting Description to "rye" a second time then does nothing at all, because the stored and the incoming text are equal.

The second half shows up with a direct call to FireRecipeIsChanged on a fresh recipe, which is what a collection does to its parent. At present the handler runs, yet IsChanged is still false during and after it. Under the new lines the flag is true before the delegate is even checked, so the handler sees true, and a recipe with no handler at all ends up marked as well. That last case matters, because a save that looks at the flag later should not depend on somebody having subscribed.

I set the flag inside FireRecipeIsChanged and not in the two setters. The method is already the single point through which the children report, so placing it there makes the flag and the event agree for every source of change. Setting it only in the setters would leave a recipe with a modified item announcing a change while claiming to be unchanged, which is half of the present fault. The alternative of raising the event from the IsChanged setter is worse: clearing the flag after a save would then need special handling, and two changes in a row would be announced only once.

Both setters need the same three steps: compare, store, report. I put them in one small private helper that takes the backing field by reference, so the two properties cannot drift apart. The comparison is ordinal, since a name that differs only in case is a different text. The static string.Equals also copes with null on either side, which is useful because nothing in the constructor prevents a null description. Null and an empty string count as different, so going from one to the other is reported; the stored value really does differ then, and quietly dropping the assignment would be a new surprise.

The comparison also earns its place in editing screens. Bound text fields often write their present content back when they lose focus, and without the check each of those writes would mark the recipe as changed. It guards against a loop too: a handler that assigns the same description again during the event returns immediately and does not raise it once more.

The constructor must not go through the setters any longer. If it did, every recipe would be born with IsChanged true, and it would call the virtual FireRecipeIsChanged before construction is finished. So it writes to the backing fields directly. A recipe created as "Bread" with "white" therefore reads false for IsChanged right after construction, exactly as it does at present.

I considered ParentGroup and ObjectPath and leave them as plain properties. The recipe collection assigns ParentGroup when it takes a recipe in, and the applet files recipes under their ObjectPath, so both describe where a recipe sits and not what it contains. Reporting them would probably mark recipes as changed simply for having been put into a group. I state this in their summaries so that the difference from Name and Description reads as intended.

The attributes stay where they are. Name keeps its JsonProperty and ScriptVisible attributes and Description keeps ScriptVisible, both on the properties and not on the new private fields. The public signatures are the same, so code that reads or assigns these properties compiles as before. What a caller does notice is that assigning a different text now runs the event handlers synchronously, inside the assignment, and that IsChanged turns true on its own.

One thing still has to be checked outside this class. If loading code fills the child collections of a recipe, those collections probably call FireRecipeIsChanged while doing so, and the recipe then comes out of loading with IsChanged true. Such code should set the flag to false once it is done, and the same goes for code that has just saved. IsChanged keeps its public setter for that purpose, and its summary now says who is expected to reset it.

Renaming has a limit I do not try to lift here. The recipe collection removes entries by the recipe's current name, so a recipe renamed while it is inside a collection is probably still filed under the old one. The event carries EventArgs.Empty and thus no old name. Announcing the rename at least gives listeners a moment to react, but re-filing belongs to the collection and is a separate matter.

A test should pin down a handful of things. A new recipe reads false for IsChanged. A different Name raises the event once with the recipe as sender, and the same holds for Description. Assigning an equal text, including null over null, raises nothing and leaves the flag alone. The handler already sees IsChanged as true. Calling FireRecipeIsChanged without a subscriber sets the flag and does not throw. After the flag is set back to false, the next different text turns it true again, and assigning ParentGroup or ObjectPath leaves it false.

@@ -12,16 +12,39 @@
     public class Recipe : ITransferObject {
         #region events
         /// <summary>
-        /// is fired when a recipe element or item is changed.
+        /// is fired when a recipe element or item is changed, and when the name or the
+        /// description of the recipe itself gets a different text.
+        /// IsChanged is set before the handlers run.
         /// </summary>
         public event EventHandler RecipeIsChanged;
         #endregion
 
         #region method
         /// <summary>
-        /// Fire the changed event.
+        /// Store a new value for one of the recipe's own texts and report the change.
+        /// </summary>
+        /// <param name="field">backing field of the text.</param>
+        /// <param name="value">new text.</param>
+        private void SetOwnText(ref string field, string value) {
+            // Writing back the present text is not a change. Editors do that often, and it must
+            // not mark the recipe as changed.
+            if (string.Equals(field, value, StringComparison.Ordinal)) {
+                return;
+            }
+
+            // The text is stored first, so that handlers read the new value.
+            field = value;
+            FireRecipeIsChanged();
+        }
+        /// <summary>
+        /// Mark the recipe as changed and fire the changed event.
         /// </summary>
         internal virtual void FireRecipeIsChanged() {
+            // The state is set before the event goes out, so a handler that reads IsChanged
+            // already sees the change. It is set without subscribers too, because a later save
+            // has to learn of the change either way.
+            IsChanged = true;
+
             // With no subscribers the event is null, and invoking it would throw.
             if (RecipeIsChanged != null) {
                 RecipeIsChanged(this, EventArgs.Empty);
@@ -30,12 +53,17 @@
         #endregion
 
 
+        string _name;
         /// <summary>
         /// recipe name.
+        /// a different name is reported as a change of the recipe.
         /// </summary>
         [JsonProperty]
         [ScriptVisible(ScriptVisibleLevel.Developer)]
-        public string Name { get; set; }
+        public string Name {
+            get { return _name; }
+            set { SetOwnText(ref _name, value); }
+        }
         /// <summary>
         /// name of the current recipe item.
         /// </summary>
@@ -57,13 +85,19 @@
         }
         /// <summary>
         /// parent recipe group.
+        /// it tells where the recipe is placed, so setting it is not reported as a change.
         /// </summary>
         public RecipeGroup ParentGroup { get; set; }
+        string _description;
         /// <summary>
         /// recipe description.
+        /// a different description is reported as a change of the recipe.
         /// </summary>
         [ScriptVisible]
-        public string Description { get; set; }
+        public string Description {
+            get { return _description; }
+            set { SetOwnText(ref _description, value); }
+        }
         RecipeElementCollection _childRecipeElements;
         /// <summary>
         /// child recipe elements
@@ -87,11 +121,14 @@
             set { }
         }
         /// <summary>
-        /// save the recipe state
+        /// save the recipe state.
+        /// it becomes true with every reported change and stays true until the code that
+        /// loads or saves the recipe sets it back to false.
         /// </summary>
         public bool IsChanged { get; set; }
         /// <summary>
         /// recipe construction path.
+        /// it tells where the recipe is placed, so setting it is not reported as a change.
         /// </summary>
         public string ObjectPath { get; set; }
         /// <summary>
@@ -100,8 +137,10 @@
         /// <param name="name">recipe name.</param>
         /// <param name="description">recipe description</param>
         public Recipe(string name, string description) {
-            Name = name;
-            Description = description;
+            // A recipe that is just being built has not been edited, so its first texts go
+            // straight into the fields and neither set IsChanged nor fire the event.
+            _name = name;
+            _description = description;
         }
         /// <summary>
         /// recipe element indexer
